When a recording time lookup fails, the log gives only a method name and a number, and a lookup that runs out of its 30-second wait logs nothing. Both should be logged with the item and requested start, so an operator can trace a missing recording time.

DoTheJob starts the playback source, waits up to 30 seconds for InitialCommandExecuted, and then calls Stop whatever the outcome. Nothing looks at whether the condition was met, so a source that never responds is handled exactly like one that answered. When something does throw, the two catch blocks log "RecordingTimeRetriever.DoTheJob(1)" and "RecordingTimeRetriever.DoTheJob(2)" with the exception. Neither says which item was being read, which start was asked for, or whether the playback or the closing failed.

I read InitialCommandExecuted again right after the wait and log a warning if it is still false. Relying on a result from Waiter.WaitForCondition would mean checking what it returns, whereas the property is already used here. Rereading it also avoids a false warning if the command completes just as the wait ends. Throwing on a timeout would be the wrong choice: the surrounding catch would swallow the exception and Stop would be skipped. The warning therefore comes before Stop, and Stop still runs. The timeout moves into a local so the message and the wait cannot disagree.

Take a start of 2024-03-01 10:00 UTC on a camera whose source never executes its command. Today the wait ends, Stop runs and the log stays empty. With the change there is one warning giving 00:00:30, the item id, the start, the seek type and whatever RecordingTime holds at that point. That last value matters because frames may have arrived even though the command was never reported as executed. If Start throws instead, the error still carries the exception and the DoTheJob(1) prefix, so log searches on that text keep matching, and it now adds the item, start and seek type.

The item may be null, which could itself be why creating the source fails, so the id is read with null-conditional access and the handlers do not throw a second exception over it. Callers see no new exceptions, and the wait is still 30 seconds. A test should pin down that a source that never executes its command yields one warning and is still stopped, that one that does yields none, and that a null item still produces the first error entry.

@@ -62,12 +62,22 @@
                 };
 
                 playbackSource.Start();
-                Waiter.WaitForCondition(() => { return playbackSource.InitialCommandExecuted; }, TimeSpan.FromSeconds(30));
+                var timeout = TimeSpan.FromSeconds(30);
+                Waiter.WaitForCondition(() => { return playbackSource.InitialCommandExecuted; }, timeout);
+                if (!playbackSource.InitialCommandExecuted)
+                {
+                    // Frames may have arrived even so, therefore the time found so far is reported too.
+                    Log.Instance.LogWarning(
+                        "RecordingTimeRetriever.DoTheJob: initial command not executed within {Timeout} for item {ItemId}, start {StartTime:o}, seek type {SeekType}; recording time is {RecordingTime:o}",
+                        timeout, item?.FQID?.ObjectId, startTime, seekType, RecordingTime);
+                }
                 playbackSource.Stop();
             }
             catch (Exception e)
             {
-                Log.Instance.LogError(e, "RecordingTimeRetriever.DoTheJob(1)");
+                Log.Instance.LogError(e,
+                    "RecordingTimeRetriever.DoTheJob(1): playback failed for item {ItemId}, start {StartTime:o}, seek type {SeekType}",
+                    item?.FQID?.ObjectId, startTime, seekType);
             }
             // Close runs in its own try so it is still attempted when creation, start or stop
             // failed; a null source means the constructor of the source itself threw.
@@ -77,7 +87,9 @@
             }
             catch (Exception e)
             {
-                Log.Instance.LogError(e, "RecordingTimeRetriever.DoTheJob(2)");
+                Log.Instance.LogError(e,
+                    "RecordingTimeRetriever.DoTheJob(2): closing the playback source failed for item {ItemId}, start {StartTime:o}",
+                    item?.FQID?.ObjectId, startTime);
             }
         }
     }
